When writing the merged work-order PDF fails partway, the unfinished file stays in the temporary folder, and a later failure can hand callers a file that has already been deleted. A failed render should leave no merged file behind, return no file, and still report the original error.

The merge step creates mergedDocument first and only then opens it and writes to it. The only way that file reaches the rest of the class is the return at the end. If opening, writing or flushing throws, the local reference is lost and the file stays on disk. The catch block in the render method does try to clean up, but it tests filledForm, which is probably set only from a completed merge. In exactly the case that leaves a half-written file, it therefore has nothing to delete. That same catch block has a second gap: when filledForm is set, it deletes the file and then falls through to return filledForm, a handle to something that no longer exists.

I want the cleanup to sit where the file is created, since only that method knows about it while writing is under way. Creating the file in the render method and passing it in would also work, but it would spread the ownership of one file over two methods. The output stream has to be closed before the delete, because deleting an open file can fail on some platforms. Declaring the stream inside the try block ensures this, as it is disposed before the catch body runs. The exception is then rethrown, so the outer handler still records and logs it as it does now. In that outer handler, filledForm becomes null once the delete succeeds.

Suppose the flush throws an IOException with the message "Disk full". Today results gains "Disk full", the caller gets null, and the GUID-named file remains. Afterwards results gains the same message and the caller still gets null, but the file is gone. If instead something throws after filledForm has been set, today the caller receives the deleted file; afterwards it receives null. The renderer is registered in the container by its interface, and neither that nor any signature changes.

The delete can itself fail, and letting that exception escape would replace "Disk full" with a less useful message. I log it and let the first error carry on. A test should use a file whose stream throws on flush, then check that the stream is disposed before the delete, that the original message is in results and that null comes back. A variant whose delete also throws should still report the original message.

@@ -136,7 +136,11 @@
           Logger.Error(ex, (GetType().Name) + ": Autofill PDF document - FAILED");
 
           if (filledForm != null)
+          {
             await filledForm.DeleteAsync();
+            // The file no longer exists, so it must not be returned to the caller.
+            filledForm = null;
+          }
         }
 
         return filledForm;
@@ -247,8 +251,10 @@
       // forms.
       var mergedDocument = await CreateTemporaryFileAsync();
 
-      using var outputStream = await mergedDocument.OpenAsync(FileAccess.ReadWrite);
-      {
+      try
+      {
+        using var outputStream = await mergedDocument.OpenAsync(FileAccess.ReadWrite);
+
         if (options.SecurityOptions != null)
         {
           Logger.Info((GetType().Name) + ": Securing Pdf...");
@@ -263,6 +269,20 @@
         // Flushes before the stream is disposed and the file is returned.
         await outputStream.FlushAsync();
       }
+      catch
+      {
+        // The output stream is already disposed here, so the unfinished file can be deleted.
+        try
+        {
+          await mergedDocument.DeleteAsync();
+        }
+        catch (Exception ex)
+        {
+          // Only logged, so that the original error is the one that reaches the caller.
+          Logger.Error(ex, (GetType().Name) + ": Deleting unfinished Pdf - FAILED");
+        }
+        throw;
+      }
 
       return mergedDocument;
     }
